When a bomblet hex plays an idle clip, the eye always goes back to its looping wait animation exactly one second later, and nothing can cancel that. If the game-over animation starts during that second, the eye is pulled back to its wait loop on top of the game-over clip. Two idle clips close together also cut each other short. The hold time before the eye returns to waiting should be settable per hex. Only the latest idle clip should decide when the eye goes back, and game over or returning the eye should cancel any pending switch.

Today PlayIdleAni picks one of three idle styles at random and plays the matching body clip once. If the item carries a bomblet and the eye is active, it also plays a one-off eye clip built from the style and the bomblet type. It then calls UnityGameEntry.Instance.StartCoroutine(DelayBackEyeWaitAnim()) and throws away the returned handle. DelayBackEyeWaitAnim waits a hard-coded WaitForSeconds(1.0f). After that it checks that m_animEyeBehaviour is still set and the eye is active, and loops m_strEyeName on the eye.

Because the handle is discarded, nothing can stop that coroutine once it starts, and this causes two problems. The first is game over. PlayGameOverAni plays GameOver_Ani on the body and, for a bomblet, a GameOver_Ani clip on the eye whose name ends in the type's integer value. Suppose idle starts at t=0 and game over at t=0.5. At t=1.0 the pending coroutine finds the eye still active and switches it to its wait loop, for example "wait4" for a Middle bomblet. The eye then stops looking like game over while the body still does. The second problem is repeated idle calls. With idle at t=0 and again at t=0.6, two coroutines are pending. The first fires at t=1.0 and cuts the second eye idle clip off 0.4 seconds in, and the second fires again at t=1.6.

The one-second hold is also fixed in the code, even though how long the eye idle clips run is a matter of the art. A hex whose eye clip runs longer or shorter has no way to match it.

So the feature has two parts. The first is a public, per-item setting for how long the eye holds its idle clip before returning to the wait loop. It defaults to the current one second, so nothing changes for callers that never touch it. The second is that the item keeps the handle of the pending restore, so a newer idle clip, game over, or the eye going back to the pool can cancel it.

For the setting I add a public float property, EyeIdleRestoreDelay, backed by a private field that starts at 1.0f. Its setter clamps to zero with Mathf.Max, which the file already uses through Mathf.Clamp. A negative WaitForSeconds means nothing sensible, and zero simply means the switch happens on the next frame. DelayBackEyeWaitAnim reads the field when it starts waiting, so a value changed mid-wait takes effect on the next idle clip, which is reasonable. I considered passing the delay as a parameter to PlayIdleAni instead. But the value belongs to the hex's look and not to each call site, and a property leaves every existing call compiling unchanged.

For cancellation I store the Coroutine that StartCoroutine returns in a private field, m_coroutineEyeBack, and add a small private StopEyeBackCoroutine. When the field is set, it calls StopCoroutine on UnityGameEntry.Instance, guarding against a missing entry object during shutdown, and then clears the field. The coroutine also clears the field itself after its wait, so a finished run does not leave a stale handle. A stopped coroutine never resumes, so an old run cannot clear a newer handle. When StartCoroutine runs the body up to its first yield, the assignment to the field happens after that and is never overwritten.

There are three call points. PlayIdleAni cancels any pending restore before it starts the new one, so only the latest idle clip decides the timing. In the example above, only one restore remains, at t=1.6, and the second idle clip plays to the end of its hold. PlayGameOverAni cancels right after it sets the body clip, before the bomblet branch. In the first example the eye then keeps its game-over clip past t=1.0. It stays on whatever state Spine leaves it in, which matches the body. ReturnEyeToPool cancels as well. Today's coroutine already skips a returned eye because m_animEyeBehaviour is cleared. But the item can be handed out again and get a new eye within the hold time. InitEye would start that eye's wait loop and the old coroutine would restart it a moment later. Cancelling at return time removes that overlap. I call it before the null check on the eye, since a pending handle is worth clearing either way.

I looked at cancelling from InitGizmo too. There the stale restore would only set the same m_strEyeName that InitGizmo has just stored, so it does no visible harm. ReturnGizmoToPool, which the pool calls on issue and on take-back, already goes through ReturnEyeToPool, so items moving through the pool are covered without touching it.

Drag, drag release, merge and ResetAnim act on the body only and never touch the eye. I leave them alone. A drag during the hold still ends with the eye returning to its loop, as it does now.

Several comments become false and need mending: the one in PlayIdleAni that says "one second later", the one on DelayBackEyeWaitAnim that says it waits one second, and the summary of PlayGameOverAni, which should now say that it cancels a pending restore. The ReturnEyeToPool comment also gains a note about the cancellation.

Nothing here changes what callers get today. CreateHexagonItem, HexagonNode setting BombletType and calling UpdateBombletAni, and SceneManager's drag-release calls all keep their behaviour. The only observable differences are the ones asked for: no overlapping restores, and no restore after game over or after the eye is returned.

A test should pin down several things. Two idle calls 0.6 seconds apart should restore the eye's wait loop once, one delay after the second call. Game over after an idle should leave the eye on the game-over clip after the delay has passed. Setting EyeIdleRestoreDelay to 2 should hold the idle clip for two seconds. Setting it to -1 should read back as 0. Returning the gizmos during the hold should leave no pending handle.

@@ -30,6 +30,11 @@
 		/// animation name.
 		/// </summary>
 		public uint IdleAniStyle { get{ return m_unIdleAniStyle; }private set { m_unIdleAniStyle = value; } }
+		/// <summary>
+		/// Seconds the eye holds its one-off idle clip before PlayIdleAni switches it back to its
+		/// looping wait animation. Defaults to one second; values below zero are treated as zero.
+		/// </summary>
+		public float EyeIdleRestoreDelay { get{ return m_fEyeIdleRestoreDelay; } set{ m_fEyeIdleRestoreDelay = Mathf.Max(0.0f, value); } }
 
 		private int m_nLevel = 1;
 		/// <summary>
@@ -55,6 +60,12 @@
 		private GameObject m_gameObjectBombletArrow02 = null;
 		private GameObject m_gameObjectBombletArrow03 = null;
 		private uint m_unIdleAniStyle = (uint)GameMain.IdleAniStyle.AniStyle_Undefined;
+		private float m_fEyeIdleRestoreDelay = 1.0f;
+		/// <summary>
+		/// The pending DelayBackEyeWaitAnim run started by PlayIdleAni, or null when none is
+		/// waiting. Kept so a newer idle clip, game over or returning the eye can cancel it.
+		/// </summary>
+		private Coroutine m_coroutineEyeBack = null;
 
 		public HexagonItem(int nLevel)
 		{
@@ -174,12 +185,17 @@
 		/// <summary>
 		/// Plays the body game-over clip, optionally looping. When a bomblet is set, it also plays
 		/// an eye clip named GameOver_Ani followed by the type's integer value, but only while the
-		/// eye is active in the hierarchy.
+		/// eye is active in the hierarchy. Any pending switch of the eye back to its wait loop is
+		/// cancelled so it cannot replace the game-over clip.
 		/// </summary>
 		public void PlayGameOverAni(bool loop = false)
 		{
 			if (null != m_animBehaviour) {
 				m_animBehaviour.SetAnim("GameOver_Ani", loop, 0);
+
+				// A restore still pending from an idle clip would otherwise put the eye back on
+				// its wait loop while the body shows game over.
+				StopEyeBackCoroutine();
 
 				if (BombletType != EnumBombletType.eBombletType_Undefined)
 				{
@@ -237,8 +253,11 @@
 						m_animEyeBehaviour.SetAnim(strAnimName, false, 0);
 
                         // After the one-off idle clip, a coroutine on the game entry switches the
-                        // eye back to its looping wait animation one second later.
-                        UnityGameEntry.Instance.StartCoroutine(DelayBackEyeWaitAnim());
+                        // eye back to its looping wait animation after EyeIdleRestoreDelay seconds.
+                        // A switch still pending from an earlier idle clip is cancelled first, so
+                        // only the newest clip decides when the eye goes back to waiting.
+                        StopEyeBackCoroutine();
+                        m_coroutineEyeBack = UnityGameEntry.Instance.StartCoroutine(DelayBackEyeWaitAnim());
 					}
 				}
             }
@@ -246,12 +265,29 @@
 
         private IEnumerator DelayBackEyeWaitAnim()
         {
-            // Waits one second of scaled time, then checks again, because the eye may have been
-            // returned to the pool in the meantime, which clears m_animEyeBehaviour.
-            yield return new WaitForSeconds(1.0f);
+            // Waits EyeIdleRestoreDelay seconds of scaled time, then checks again, because the eye
+            // may have been returned to the pool in the meantime, which clears m_animEyeBehaviour.
+            yield return new WaitForSeconds(m_fEyeIdleRestoreDelay);
+            m_coroutineEyeBack = null;
             if (m_animEyeBehaviour != null && m_gameObjectBombletEye.activeInHierarchy)
             {
                 m_animEyeBehaviour.SetAnim(m_strEyeName, true, 0);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending DelayBackEyeWaitAnim run, if any, so the eye keeps whatever clip it
+        /// plays now. Does nothing when no run is waiting.
+        /// </summary>
+        private void StopEyeBackCoroutine()
+        {
+            if (m_coroutineEyeBack != null)
+            {
+                if (UnityGameEntry.Instance != null)
+                {
+                    UnityGameEntry.Instance.StopCoroutine(m_coroutineEyeBack);
+                }
+                m_coroutineEyeBack = null;
             }
         }
 
@@ -372,7 +408,9 @@
 		private void ReturnEyeToPool()
 		{
 			// Hides the eye before handing it back, since the manager's return leaves the active
-			// state alone. Clears both references so later animation calls skip the eye.
+			// state alone. Clears both references so later animation calls skip the eye, and
+			// cancels a pending wait-loop restore so it cannot reach an eye this item gets later.
+			StopEyeBackCoroutine ();
 			if (m_gameObjectBombletEye != null) {
 				m_gameObjectBombletEye.SetActive (false);
 				Singleton<HexagonGizmoManager>.singleton.ReturnEyeToPool (m_gameObjectBombletEye);
